A message row loses track of its situation when several things happen at once. If the owner switches a row off through isActive, the next scroll stop makes its button work again, and a row switched on mid-scroll gets a live button at once. Off screen, only a Ready row hides its button: a spinner or tick stays on, and a status change out of view can bring controls back. A switched-off row, even one switched off from the start, should stay off, scrolling should always block the button, and off-screen rows should show no controls until they return.

The row has two separate questions to answer about its controls. One is which control is shown: the button, the spinner or the tick. The other is whether the button reacts to presses. At present several places answer each question, and each one looks at only part of the situation. That is the cause of every symptom here, so I want to fix the way the decision is made and not patch the individual handlers.

The clearest fault is in how the button is enabled. The isActive setter forwards the owner's value to the button when it changes. OnScrollStart then writes false to button.isActive and OnScrollStop writes true, and neither looks at what the owner asked for. Take a row the owner has set to true and then to false. The button is inactive, as it should be. After one scroll, OnScrollStop sets button.isActive to true while the isActive property still returns false. The property and the button now disagree, and setting false again does not help, because the setter sees no change and skips the forward.

The opposite order is wrong as well. If the owner sets isActive to true between OnScrollStart and OnScrollStop, the setter passes true straight to the button. The comment in OnScrollStart promises that the button stays inactive for the whole scroll, and that promise is then broken. The last writer wins, although two independent conditions ought to be combined.

The obvious fix is to have OnScrollStop write _isActive in place of true, but that would be a trap. The field is a plain bool and starts as false, so a row whose owner never touches isActive would come out of its first scroll with a dead button, where today it gets a live one. MessagesContent keeps a list of these rows and probably sets the property on them, but I would have to check that it does so for every row. I don't want correctness here to depend on it.

So the field has to tell "never set" apart from "set to false". A nullable bool does that without a second flag. The getter returns GetValueOrDefault, so it still reads false on a fresh row and the property keeps its bool type. The button is blocked only when the field is exactly false, or while a scroll is running. Null and true both leave it usable once the scroll is over.

This has one side effect I intend. On a fresh row, assigning false does nothing today, because false equals the initial value. With a null start, that first assignment differs and reaches the button. An owner that creates a row and immediately switches it off gets what it asked for. Repeated assignments of the same value are still ignored, so the button doesn't receive a stream of identical writes from the setter.

The second question, which control is shown, is split between UpdateStatus and the visibility handlers. UpdateStatus has three branches, each setting all three objects for its target state with no regard for whether the row is on screen. OnInvisible hides the button, but only if the status is Ready. A Progressing row that scrolls away therefore leaves its progressIndicator active, and Update keeps rotating it every frame. A completed row likewise leaves its tick active.

UpdateStatus is also public, so it can run while the row is out of view even though polling has stopped. Suppose a Ready row has had OnInvisible, which hid its button, and then UpdateStatus is called with the started flag true and the completed flag false. The second branch activates the spinner on an off-screen row. If both flags then go back to false and UpdateStatus runs again, the third branch activates the button there too. With the new lines the same calls move the status to Progressing and back to Ready, but all three objects stay inactive until OnVisible arrives.

I separate the status from its presentation. One small method turns the two flags into a status. Another shows or hides the three objects from the status and the off-screen flag. UpdateStatus assigns the status and refreshes the objects only if it moved, so a poll with unchanged flags still touches nothing. The visibility handlers change the flag and call the same refresh. I could add a visibility test to each of the three branches, but the handlers would still need their own copy of the rules, and that duplication is what went wrong.

The mapping from flags to status has to stay exactly as it is. In the current branches, completed wins regardless of started, started alone means Progressing, and neither means Ready. Those cases cover all four combinations, so checking completed, then started, then falling back to Ready gives the same result from any previous status. The change notice to the content stays where it is, after the controls are updated and only when the call isn't silent.

The default for visibility needs care. I don't know for certain that the base class sends OnVisible for rows that start in view, so I record the off-screen case, not the on-screen one. A row that has heard neither event counts as visible, and Init shows its controls as it does now. If OnInvisible arrives before the first status exists, the refresh does nothing to the objects but the flag is kept, and the silent UpdateStatus in Init then respects it. A row set up again after leaving the screen waits for OnVisible, which is probably what the scroller sends, though that deserves a check.

OnVisible has to refresh by itself, before polling restarts. Consider a row that goes off screen as Progressing and comes back with the same flags. The first poll finds the status unchanged and so refreshes nothing. Without the explicit refresh the spinner would never return. If the flags did move while the row was away, the first poll inside StartCheckStatus corrects the controls straight afterwards, as it does now.

Update gets the matching condition, so an indicator that is hidden isn't rotated. I leave the rotation speed and its use of Time.deltaTime alone, since they have nothing to do with which controls a row shows.

Tests should pin the combinations, not the single events. For the button: true, false, scroll start, scroll stop must end inactive; a fresh row with no assignment must end active after a scroll; true set during a scroll must take effect only at the stop; and false as the first assignment must reach the button. For the controls, each of the three statuses should show nothing after OnInvisible and exactly one object after OnVisible, including when the status changed in between. A repeated poll with the same flags should send no second notice to the content.

@@ -4,6 +4,10 @@
  * UpdateStatus picks one of three visual states. While the row is on screen, a coroutine repeats
  * that check every quarter second of unscaled time. Status changes after setup are reported back
  * to the owning MessagesContent, and so is a press of the row's button.
+ *
+ * Two methods decide what the controls do. RefreshControls picks the control to show from the
+ * status and from whether the row is off screen. RefreshButtonActive decides whether the button
+ * reacts, from the owner's isActive and from whether the list is scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +45,23 @@
   //INERNALS
   private ISMessages.Message _message;
   private MessagesContent _messagesContent;
-  private bool _isActive;
+
+  /// <summary>
+  /// What the owner last set through isActive. Null until the owner sets it for the first time,
+  /// because a row that nobody switched off must still get a working button after a scroll.
+  /// </summary>
+  private bool? _isActive;
+
+  /// <summary>
+  /// Set by OnInvisible and cleared by OnVisible. A row that has heard neither yet counts as on
+  /// screen, so Init shows its controls.
+  /// </summary>
+  private bool _isOffScreen;
+
+  /// <summary>
+  /// True from OnScrollStart until OnScrollStop.
+  /// </summary>
+  private bool _isScrolling;
 
   private MessageItemStatus _status = MessageItemStatus.None;
 
@@ -61,14 +81,16 @@
   public MessageItemStatus status { get { return _status; } }
 
   /// <summary>
-  /// Forwards to the button only when the value actually changes.
+  /// The owner's switch for the button. Reads false until the owner sets it. Only a change is
+  /// acted on, and the first assignment always counts as one, even when it is false. A value set
+  /// while the list is scrolling takes effect when the scroll stops.
   /// </summary>
   public bool isActive { 
-    get { return _isActive;}
+    get { return _isActive.GetValueOrDefault(); }
     set {
       if (_isActive != value) {
         _isActive = value;
-        button.isActive = value;
+        RefreshButtonActive();
       }
     }
   }
@@ -136,7 +158,8 @@
     // The avatar is requested at 57 by 57 for the sender's Facebook id.
     playerAvatar.Init(message.fromFacebookId, 57, 57);
 
-    // Runs silently so that setting the initial state sends no change notice to the content.
+    // Runs silently so that setting the initial state sends no change notice to the content. A row
+    // already known to be off screen keeps its controls hidden until OnVisible.
     UpdateStatus(true);
   }
 
@@ -144,7 +167,8 @@
   {
     base.Update();
 
-    if (_status == MessageItemStatus.Progressing)
+    // The indicator is hidden while the row is off screen, so there is nothing to spin then.
+    if (_status == MessageItemStatus.Progressing && !_isOffScreen)
     {
       // Spins the indicator clockwise at 180 degrees per second. At 60 frames per second that is
       // about 3 degrees per frame.
@@ -180,37 +204,21 @@
   }
 
   /// <summary>
-  /// Each branch runs only when its target state differs from the current one, so repeated polls
-  /// with unchanged flags touch no objects. The completed flag is checked first and wins even if
-  /// the started flag is still set. For example, a Ready row whose message reports started=true and
-  /// completed=false hides its button, shows the spinner and becomes Progressing.
+  /// Takes the status from the message and refreshes the controls only when it has moved, so
+  /// repeated polls with unchanged flags touch no objects. For example, a Ready row on screen whose
+  /// message reports started=true and completed=false hides its button, shows the spinner and
+  /// becomes Progressing. Off screen the same row only takes the new status, and the spinner
+  /// appears once the row is visible again.
   /// </summary>
   public void UpdateStatus(bool silence = false)
   {
     MessageItemStatus prevStatus = _status;
-    bool messageStartedProcessing = _message.messageStartedProcessing;
-    bool messageCompletedProcessing = _message.messageCompletedProcessing;
-
-    if (_status != MessageItemStatus.ProgressCompleted && messageCompletedProcessing)
-    {
-      progressIndicator.SetActive(false);
-      progressCompleteIcon.SetActive(true);
-      button.gameObject.SetActive(false);
-      _status = MessageItemStatus.ProgressCompleted;
-    }
-    else if (_status != MessageItemStatus.Progressing && messageStartedProcessing && !messageCompletedProcessing)
-    {
-      progressIndicator.SetActive(true);
-      progressCompleteIcon.SetActive(false);
-      button.gameObject.SetActive(false);
-      _status = MessageItemStatus.Progressing;
-    }
-    else if (_status != MessageItemStatus.Ready && !messageStartedProcessing && !messageCompletedProcessing)
-    {
-      progressIndicator.SetActive(false);
-      progressCompleteIcon.SetActive(false);
-      button.gameObject.SetActive(true);
-      _status = MessageItemStatus.Ready;
+
+    _status = ReadMessageStatus();
+
+    if (_status != prevStatus)
+    {
+      RefreshControls();
     }
 
     // The content hears about a change only when a call is not silent and the state really moved.
@@ -219,6 +227,55 @@
       _messagesContent.OnMessageStatusChanged(_message);
     }
   }
+
+  /// <summary>
+  /// Turns the message's processing flags into a status. The completed flag is checked first and
+  /// wins even if the started flag is still set.
+  /// </summary>
+  MessageItemStatus ReadMessageStatus()
+  {
+    if (_message.messageCompletedProcessing)
+    {
+      return MessageItemStatus.ProgressCompleted;
+    }
+
+    if (_message.messageStartedProcessing)
+    {
+      return MessageItemStatus.Progressing;
+    }
+
+    return MessageItemStatus.Ready;
+  }
+
+  /// <summary>
+  /// Shows the one control that belongs to the current status, or none while the row is off screen.
+  /// </summary>
+  void RefreshControls()
+  {
+    // Visibility can change before the first UpdateStatus. There is no control to pick yet, and
+    // that first call refreshes them anyway.
+    if (_status == MessageItemStatus.None)
+    {
+      return;
+    }
+
+    bool onScreen = !_isOffScreen;
+
+    progressIndicator.SetActive(onScreen && _status == MessageItemStatus.Progressing);
+    progressCompleteIcon.SetActive(onScreen && _status == MessageItemStatus.ProgressCompleted);
+    button.gameObject.SetActive(onScreen && _status == MessageItemStatus.Ready);
+  }
+
+  /// <summary>
+  /// The button reacts only when the list is at rest and the owner has not switched the row off.
+  /// A row whose owner never set isActive counts as not switched off.
+  /// </summary>
+  void RefreshButtonActive()
+  {
+    bool switchedOff = _isActive == false;
+    button.isActive = !_isScrolling && !switchedOff;
+  }
+
   //
   // EVENTS
   //
@@ -235,12 +292,10 @@
   {
     base.OnVisible();
 
-    // Only Ready shows the button. In the other states UpdateStatus has already hidden it, and
-    // visibility changes must not bring it back.
-    if (_status == MessageItemStatus.Ready)
-    {
-      button.gameObject.SetActive(true);
-    }
+    // Refreshed here because the first poll does nothing to the controls when the status has not
+    // moved while the row was away.
+    _isOffScreen = false;
+    RefreshControls();
 
     StartCheckStatus();
   }
@@ -249,10 +304,9 @@
   {
     base.OnInvisible ();
 
-    if (_status == MessageItemStatus.Ready)
-    {
-      button.gameObject.SetActive(false);
-    }
+    // Hides whichever control is showing. Later status changes keep them hidden until OnVisible.
+    _isOffScreen = true;
+    RefreshControls();
 
     // Polling stops while the row is off screen. The flags are read again when OnVisible restarts
     // the coroutine.
@@ -262,13 +316,16 @@
   protected override void OnScrollStart(Scroller scroller)
   {
     base.OnScrollStart(scroller);
-    // The button stays inactive for the whole scroll and becomes active again in OnScrollStop.
-    button.isActive = false;
+    // The button stays inactive for the whole scroll, even if the owner sets isActive meanwhile.
+    _isScrolling = true;
+    RefreshButtonActive();
   }
 
   protected override void OnScrollStop(Scroller scroller)
   {
     base.OnScrollStop(scroller);
-    button.isActive = true;
+    // Becomes active again unless the owner has switched the row off.
+    _isScrolling = false;
+    RefreshButtonActive();
   }
 }
